The grouping catalogs of articles (families, subfamilies, categories) can only be listed by their active values. Once a family is deactivated, the articles that still carry it point to a value no list offers, so a screen cannot filter by it or show its name.

We need a second listing per catalog that also brings the inactive values some article still has assigned, in the same Id and Nombre shape and ordered by name. Inactive values nobody uses stay out. The present listing must keep returning active values only, since other screens rely on it for choosing new ones.

Today `Listar` picks one of three fixed SQL texts according to the ámbito, and all three carry the same filter, `ISNULL(Activo,1)=1`. That is right for choosing a value for something new, but it is the only listing there is. Deactivating a catalog row does not touch the articles that reference it, at least as far as these lines go, so an article can keep an identifier that `Listar` never returns.

This matters because the same listing serves for more than choosing. The existencias tab feeds its family, subfamily and category lookups from it, and the offers service builds its dictionary of names by Id from it. In both places a deactivated family that still has articles simply does not appear: it cannot be selected as a filter, and its name cannot be resolved.

The simplest alternative is to drop the `Activo` filter from `Listar`, but that would offer retired values on every screen that calls it. Another is a listing of everything, active or not, but that would bring back values that were retired precisely because nothing uses them. The useful middle ground is the active values plus the inactive ones that at least one article still holds. I put that in a separate method, `ListarEnUso`, so that each caller decides which question it is asking and nobody's result changes unasked.

That query needs three things about each catalog: its table, its key, and the column of Articulos that points to it. At present the table and key live inside the SQL texts of `Listar`, and the key name is written again in the switch that sets `buscada`. Adding a third switch would mean three places to keep in step, so I gather the pairs in one private function, `Catalogo`, and let all the queries be built from it. The names inserted into the SQL come from those constants, or from the column name that `ColumnaEnArticulos` finds in `sys.columns`, never from something a user types. For the three known ámbitos the text that `Listar` sends comes out the same as before, and `buscada` gets the same value, so for instance Subfamilia still looks for `IdSubFamilia`.

Take a Familias table with 3 'Abarrotes' active and 7 'Verano' with Activo in 0, where one article has IdFamilia 7. The present `Listar` gives only row 3, and it still will. `ListarEnUso` gives 3 and 7, in that order, because it sorts by Nombre. If that article moves to family 3, row 7 leaves the new listing as well. A row whose Activo is NULL counts as active in both, because both use the same `ISNULL`.

I use `EXISTS` rather than a join with Articulos, so a family with a thousand articles comes out once and no `DISTINCT` is needed. Articles with no family assigned have a NULL there, which matches nothing. Two cases have no assignments to look at: an ámbito without a catalog, and a database where Articulos lacks the column. Both fall back to `Listar`, which gives an empty table with Id and Nombre in the first case and the active values in the second. That avoids sending a query against a column that does not exist.

I keep exactly the two columns of `Listar`, so a screen can swap one listing for the other without touching its lookup. The price is that the result does not say which values are inactive. For filtering and for resolving names that is enough; a screen that wants to mark them would need more. The class summary speaks only of active values, so it has to mention the others too.

A test against a small database should pin down that `Listar` still excludes row 7, that `ListarEnUso` includes it once even with several articles, that an unused inactive row stays out, and that a missing column in Articulos yields just the active values. No existing caller moves to the new listing by itself; switching the existencias filters and the offer names is a separate decision for those screens.

@@ -8,32 +8,50 @@
 {
     /// <summary>
     /// Catálogos con que se agrupan los artículos (familias, subfamilias, categorías): sus valores
-    /// activos y la columna de Articulos que liga a cada artículo con el suyo.
+    /// activos o en uso y la columna de Articulos que liga a cada artículo con el suyo.
     /// </summary>
     public static class AgrupacionCatalogoRepo
     {
         // Solo se guardan las columnas encontradas: una migración puede agregar la que falta.
         private static readonly ConcurrentDictionary<AgrupacionBusqueda, string> _columnas = new();
 
+        // Tabla y llave de cada catálogo; la columna de Articulos se llama igual que la llave.
+        private static (string Tabla, string Llave)? Catalogo(AgrupacionBusqueda ambito) => ambito switch
+        {
+            AgrupacionBusqueda.Familia => ("Familias", "IdFamilia"),
+            AgrupacionBusqueda.Subfamilia => ("SubFamilias", "IdSubFamilia"),
+            AgrupacionBusqueda.Categoria => ("Categorias", "IdCategoria"),
+            _ => null,
+        };
+
         /// <summary>Los valores activos del catálogo (Id, Nombre), por nombre; vacío sin catálogo.</summary>
         public static DataTable Listar(AgrupacionBusqueda ambito)
         {
             var dt = new DataTable();
-            string? sql = ambito switch
-            {
-                AgrupacionBusqueda.Familia => "SELECT IdFamilia AS Id, ISNULL(Nombre,'') AS Nombre FROM dbo.Familias WHERE ISNULL(Activo,1)=1 ORDER BY Nombre",
-                AgrupacionBusqueda.Subfamilia => "SELECT IdSubFamilia AS Id, ISNULL(Nombre,'') AS Nombre FROM dbo.SubFamilias WHERE ISNULL(Activo,1)=1 ORDER BY Nombre",
-                AgrupacionBusqueda.Categoria => "SELECT IdCategoria AS Id, ISNULL(Nombre,'') AS Nombre FROM dbo.Categorias WHERE ISNULL(Activo,1)=1 ORDER BY Nombre",
-                _ => null,
-            };
-            if (sql == null)
+            if (Catalogo(ambito) is not { } cat)
             {
                 dt.Columns.Add("Id", typeof(int));
                 dt.Columns.Add("Nombre", typeof(string));
                 return dt;
             }
             using var cnn = SqlConnectionFactory.OpenNew();
-            using var da = new SqlDataAdapter(sql, cnn);
+            using var da = new SqlDataAdapter(
+                $"SELECT {cat.Llave} AS Id, ISNULL(Nombre,'') AS Nombre FROM dbo.{cat.Tabla} WHERE ISNULL(Activo,1)=1 ORDER BY Nombre", cnn);
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Como <see cref="Listar"/>, más los valores inactivos que algún artículo todavía tiene asignados.</summary>
+        public static DataTable ListarEnUso(AgrupacionBusqueda ambito)
+        {
+            // Sin columna en Articulos no hay asignaciones que conserven a un inactivo.
+            if (Catalogo(ambito) is not { } cat || ColumnaEnArticulos(ambito) is not { Length: > 0 } columna)
+                return Listar(ambito);
+            var dt = new DataTable();
+            using var cnn = SqlConnectionFactory.OpenNew();
+            using var da = new SqlDataAdapter(
+                $"SELECT c.{cat.Llave} AS Id, ISNULL(c.Nombre,'') AS Nombre FROM dbo.{cat.Tabla} c WHERE ISNULL(c.Activo,1)=1 " +
+                $"OR EXISTS (SELECT 1 FROM dbo.Articulos a WHERE a.{columna} = c.{cat.Llave}) ORDER BY Nombre", cnn);
             da.Fill(dt);
             return dt;
         }
@@ -52,13 +70,7 @@
         public static string ColumnaEnArticulos(SqlConnection cnn, SqlTransaction? tx, AgrupacionBusqueda ambito)
         {
             if (_columnas.TryGetValue(ambito, out var c)) return c;
-            string? buscada = ambito switch
-            {
-                AgrupacionBusqueda.Familia => "IdFamilia",
-                AgrupacionBusqueda.Subfamilia => "IdSubFamilia",
-                AgrupacionBusqueda.Categoria => "IdCategoria",
-                _ => null,
-            };
+            string? buscada = Catalogo(ambito)?.Llave;
             if (buscada == null) return string.Empty;
             using var cmd = new SqlCommand(
                 "SELECT TOP 1 name FROM sys.columns WHERE object_id = OBJECT_ID('dbo.Articulos') AND name = @Nombre", cnn, tx);
